A theme file offers its service file id both as text and as a typed Guid through FileId, but the id of the theme it belongs to exists only as text. Anyone matching files to themes must parse ThemeId themselves and decide what malformed text means. Provide a read-only OwningThemeId that follows the same rules as FileId, leaving the serialized data unchanged.

The class carries two service-side identifiers as strings. For the file's own id, Guid, there is a typed companion: FileId runs System.Guid.TryParse over the text and falls back to System.Guid.Empty. ThemeId is a plain string auto-property with no such companion, so code that holds a theme's id as a Guid has to parse the string or compare text. Comparing text is fragile, because one identifier can be written in upper or lower case, with or without braces, and with or without hyphens.

The shape to follow is already here, so I add OwningThemeId as a computed, getter-only property over ThemeId, with the same Empty fallback. Turning ThemeId itself into a Guid would be tidier on paper, but it is a DataMember and a public settable string, so that would alter the data contract and break anyone assigning text to it. SynchronizationClient builds these objects from file metadata, and its initializer has to keep compiling. A nullable result would separate missing from valid more sharply, yet it would give the two ids on one class different conventions.

Copying the TryParse expression into a second getter would leave two places that must agree on the fallback. I move it into a small private static method, ParseId, and let both properties call it. FileId keeps its name, type and results: a Guid text of "abc" gives System.Guid.Empty today and still does, because the same expression runs on the same string. The type stays written as System.Guid, since the simple name Guid is the string property in this class.

For the new property, take ThemeId set to "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". At present a case-sensitive text comparison with "3f2504e0-4f89-41d3-9a0c-0305e82c3301" says they differ, and there is no typed value to ask for. With the change, OwningThemeId yields the same Guid for either spelling. A null, empty or malformed ThemeId yields System.Guid.Empty, so a caller matching files to themes should not treat two Empty values as a match. Nothing is cached, so assigning a new ThemeId is reflected on the next read.

OwningThemeId gets no DataMember attribute, which keeps it out of the serialized contract just as FileId is. The header comment names FileId as the only property outside the contract, so it has to mention both. ThemeId probably always holds Guid text from the service, but that is worth confirming, as is that the persistence layer treats another getter-only property the way it treats FileId. Tests should pin the braced and plain spellings, the null, empty and "abc" cases for both typed properties, a re-read after ThemeId changes, and that serialized output contains ThemeId but no OwningThemeId.

@@ -1,8 +1,8 @@
 /*
  * Describes one file attached to a theme: file name, MIME and content types, hash, theme-file
  * type, the owning theme's id, a local name and path, and the service id kept as text. Like
- * OfflineTheme, it has no Entity attribute. Every property except the computed FileId is a
- * DataMember, so both the service id text and the delete flag are serialized.
+ * OfflineTheme, it has no Entity attribute. Every property except the computed FileId and
+ * OwningThemeId is a DataMember, so both the service id text and the delete flag are serialized.
  */
 using galvotor.Common.Objects.Account.Enums;
 using galvotor.Library.Orm.Interfaces;
@@ -82,20 +82,38 @@
         {
             get
             {
-                System.Guid fileId;
-                // TryParse returns false for null, empty or malformed text, and the result then
-                // falls back to System.Guid.Empty. For example, Guid = "abc" gives Empty, while a
-                // valid hyphenated Guid string gives that Guid. The value is recomputed on every
-                // read.
-                return System.Guid.TryParse(Guid, out fileId) ? fileId : System.Guid.Empty;
+                return ParseId(Guid);
             }
         }
 
         /// <summary>
-        /// Id of the theme the file belongs to.
+        /// Id of the theme the file belongs to, as text.
         /// </summary>
         [DataMember]
         public String ThemeId { get; set; }
+
+        /// <summary>
+        /// The owning theme's id (ThemeId) as a Guid (Guid.Empty when it is not one).
+        /// </summary>
+        public System.Guid OwningThemeId
+        {
+            get
+            {
+                return ParseId(ThemeId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by FileId and OwningThemeId, which recompute their value on every read.
+        /// </summary>
+        static System.Guid ParseId(string text)
+        {
+            System.Guid id;
+            // TryParse returns false for null, empty or malformed text, and the result then
+            // falls back to System.Guid.Empty. For example, "abc" gives Empty, while a valid
+            // hyphenated Guid string gives that Guid.
+            return System.Guid.TryParse(text, out id) ? id : System.Guid.Empty;
+        }
 
         [DataMember]
         public ThemeFileTypeEnum ThemeFileType { get; set; }
